The game remembers a scroll offset for each of its eleven menu lists, but only as eleven separate private fields. Nothing outside the code that already knows each pairing can ask "what offset is stored for this list?", change it, or clear every remembered position at once, for example so a fresh game opens every list at the top. Tests have to reach into the fields by name. I want the stored offset to be readable and writable by passing the list itself, and all offsets to be resettable in one call. Existing behaviour must not change.

The class keeps one UIScrollList field per menu, from m_ListMenu through m_ListDataNotes. Each has a matching private single: m_fMenuScroll, m_fWeaponsScroll and so on up to m_fDataNotesScroll. The doc comment says only that these are per-list offsets, one for each list above. The pairing between a list and its offset exists only in the names. Any code that wants the offset for a given list has to know which field goes with it and write that field out by hand.

That is awkward in two ways. First, nothing can work generically from a UIScrollList reference. A handler that receives the list, or a test that wants to check that a list remembered its position, cannot ask for "the offset of this list". Tests already read private state through a reflection helper keyed by field name, and that breaks as soon as a field is renamed. Second, there is no single place that knows the whole set. Clearing every remembered position means writing all eleven assignments wherever they are needed, and it is easy to miss one.

The pairing is also not perfectly parallel. The list fields run m_ListResearch, m_ListResearchItems, m_ListResearchTechniques. The offset fields run m_fResearchScroll, m_fResearchTechniquesScroll, m_fResearchItemsScroll, so Techniques comes before Items. Anyone pairing them by position instead of by name gets the two research sub-lists crossed. That is one more reason to write the mapping down once, explicitly, by name.

I want three members on the partial class, placed right after the offset fields so the mapping sits next to what it maps. GetStoredListScroll takes a list and returns its stored offset. SetStoredListScroll takes a list and a value, writes the matching field and returns whether the list was recognised. ResetStoredListScrolls sets all eleven offsets to 0. I also extend the existing doc comment so it points at these helpers.

I considered turning the offsets into a Hashtable keyed by list, since the class already uses Hashtables for m_ItemIconsHash and m_TweenParams. That would replace the fields. Other parts of the partial class very probably read and write m_fMenuScroll and the rest directly, so removing them would break code I am not touching, and it would lose the typed fields. A lookup over the existing fields keeps every current reader and writer working exactly as it does now. It only adds a second way in.

Matching is by reference with ==, in the same order as the list fields. A null argument needs real care here, not as a routine guard. Any list left unassigned in the inspector is itself null, and Unity's == treats a destroyed object as equal to null. Without an early check, asking for null would match the first unassigned list and return, or overwrite, that list's offset. So null returns 0 from the getter and false from the setter before any comparison. A list that belongs to none of the eleven, such as m_SubtitlesList, gets the same answer. I chose 0 for unknown lists because it is the value every offset field starts with, being an uninitialised single. The setter's bool lets a caller find out that the list was not tracked, since nothing would otherwise signal that the value went nowhere.

Two examples. With m_fFoodScroll at 0.5, GetStoredListScroll(m_ListFood) returns 0.5. Today the only way to get it is to name m_fFoodScroll. SetStoredListScroll(m_ListResearchItems, 0.25f) writes m_fResearchItemsScroll, not m_fResearchTechniquesScroll, and returns true. SetStoredListScroll(m_SubtitlesList, 0.25f) changes no field and returns false. After ResetStoredListScrolls, all eleven fields read 0, and so does every GetStoredListScroll call.

Nothing existing changes behaviour. No field is renamed, removed or given a new default, and none of the new members is called from existing code. The offsets are private, so they are not serialized, and no saved data depends on them. The only wording that changes is the scroll-offset doc comment, which now names the helpers. Deciding where a new game should call the reset, probably alongside the other new-game setup in another part of the class, is a separate step that still has to be checked against how the section code restores scroll positions.

A test should pin down four things. Each of the eleven lists round-trips through SetStoredListScroll and GetStoredListScroll, and the private field with the matching name, read through the existing reflection helper, holds the same value. That catches a crossed research pair. Null and an untracked list give 0 and false and leave all fields unchanged. ResetStoredListScrolls zeroes every field. Finally, with two lists left unassigned, a null argument must not touch either of their offsets.

@@ -146,7 +146,9 @@
     public UIScrollList m_ListDataNotes;
 
     /// <summary>
-    /// Per-list scroll offsets, one for each UIScrollList above.
+    /// Per-list scroll offsets, one for each UIScrollList above. GetStoredListScroll and
+    /// SetStoredListScroll reach them through the list itself, and ResetStoredListScrolls returns
+    /// them all to 0.
     /// </summary>
     private System.Single m_fMenuScroll;
 
@@ -169,6 +171,69 @@
     private System.Single m_fDataTapesScroll;
 
     private System.Single m_fDataNotesScroll;
+
+    /// <summary>
+    /// Returns the stored scroll offset of one of the UIScrollList fields above, or 0 for null or a
+    /// list that has no stored offset.
+    /// </summary>
+    public System.Single GetStoredListScroll(UIScrollList list)
+    {
+        if (list == null)
+            return 0f;
+        if (list == m_ListMenu) return m_fMenuScroll;
+        if (list == m_ListWeapons) return m_fWeaponsScroll;
+        if (list == m_ListFood) return m_fFoodScroll;
+        if (list == m_ListObjects) return m_fObjectsScroll;
+        if (list == m_ListResearch) return m_fResearchScroll;
+        if (list == m_ListResearchItems) return m_fResearchItemsScroll;
+        if (list == m_ListResearchTechniques) return m_fResearchTechniquesScroll;
+        if (list == m_ListData) return m_fDataScroll;
+        if (list == m_ListDataLogs) return m_fDataLogsScroll;
+        if (list == m_ListDataTapes) return m_fDataTapesScroll;
+        if (list == m_ListDataNotes) return m_fDataNotesScroll;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Stores a scroll offset for one of the UIScrollList fields above. Returns false, storing
+    /// nothing, for null or a list that has no stored offset.
+    /// </summary>
+    public System.Boolean SetStoredListScroll(UIScrollList list, System.Single fScroll)
+    {
+        if (list == null)
+            return false;
+        if (list == m_ListMenu) m_fMenuScroll = fScroll;
+        else if (list == m_ListWeapons) m_fWeaponsScroll = fScroll;
+        else if (list == m_ListFood) m_fFoodScroll = fScroll;
+        else if (list == m_ListObjects) m_fObjectsScroll = fScroll;
+        else if (list == m_ListResearch) m_fResearchScroll = fScroll;
+        else if (list == m_ListResearchItems) m_fResearchItemsScroll = fScroll;
+        else if (list == m_ListResearchTechniques) m_fResearchTechniquesScroll = fScroll;
+        else if (list == m_ListData) m_fDataScroll = fScroll;
+        else if (list == m_ListDataLogs) m_fDataLogsScroll = fScroll;
+        else if (list == m_ListDataTapes) m_fDataTapesScroll = fScroll;
+        else if (list == m_ListDataNotes) m_fDataNotesScroll = fScroll;
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every stored list scroll offset back to 0.
+    /// </summary>
+    public void ResetStoredListScrolls()
+    {
+        m_fMenuScroll = 0f;
+        m_fWeaponsScroll = 0f;
+        m_fFoodScroll = 0f;
+        m_fObjectsScroll = 0f;
+        m_fResearchScroll = 0f;
+        m_fResearchTechniquesScroll = 0f;
+        m_fResearchItemsScroll = 0f;
+        m_fDataScroll = 0f;
+        m_fDataLogsScroll = 0f;
+        m_fDataTapesScroll = 0f;
+        m_fDataNotesScroll = 0f;
+    }
 
     private System.Boolean m_bMenuBarAUp;
 
